Pressing 查询 on the salesperson report can look as if nothing happened. Depending on the chosen method, the rows go into one of three grids, but the open tab page never changes, so the user may keep looking at another grid with older figures. After a query, the page holding its result should be in front; if no known method is chosen, the open page should stay. The fetch-and-fill steps are also written out separately in all five refresh routines and should be kept in one place, with rows, totals and clearing working as they do today.

The button handler runs one refresh routine for the chosen method and, in the branch for 按商品普通限价, follows it with a call that styles the 提成金额 column. After that the handler simply ends. Nothing at the end of the chain looks at where the rows went, so the selected page of tabControl_业务员 is whatever the user last clicked.

That matters because the refresh routines do not all write to the same grid. One fills dgv_单品提成, one fills dgv_收款提成, and three fill dgv_销售提成. These three grids probably sit on separate pages of the tab control. If they do, a query can succeed completely while the visible page shows something from an earlier query, perhaps for another period. The user sees plausible figures and has no hint that the fresh ones are elsewhere.

The second weakness is what makes the first awkward to treat cleanly. Each routine carries its own copy of the same block: test the DataSet for null, bind Tables[0], write the row count into a total box, or else set the grid to null and empty the boxes. Two of the copies that fill dgv_销售提成 differ only in the name of the local variable, and the third also passes true instead of false. The rule about what a null result clears is therefore spelled out five times, and a correction to one copy can easily miss the others.

I want to split this into small pieces with one job each. Select_业务员汇总 runs the salesperson query over the picked dates. Bind_汇总表 binds a result to a grid and hands back the text for the total box. Fill_销售提成表 covers the sequence shared by the three routines that use dgv_销售提成, including the recompute at the end. The refresh routines keep their names and their void signatures, because other parts of this partial class may call them.

Bind_汇总表 returns a string instead of taking the total box as a parameter. The routines only ever assign Text on those boxes, and I do not want the helper to depend on which kind of control they are. Each caller keeps its own assignment, so it stays obvious which total belongs to which grid. The grid itself is passed as a DataGridView, which fits the way the code uses DataSource and Rows.Count.

For the page switch, I put the step in the button handler and leave the refresh routines alone. Pressing 查询 is a clear request to see a result. A refresh started from somewhere else may not be, and a page that jumps on its own would be a new annoyance. Keeping it in the handler also means it runs once, after both the rows and the styling are in place.

The handler already records the chosen method in _Type_提成方式 before it queries, so I can derive the grid from that value. Get_结果表格 maps 按单品提成 to dgv_单品提成, 按总收款 to dgv_收款提成, and everything else to dgv_销售提成. The alternative is to name a grid in every branch, which spreads the same fact over six places. A switch on the enum states it once and gives a later method a sensible place to be added.

There is one trap in relying on that field. When the selected item matches none of the known ones, no query runs and the field still holds the value of the previous query. Switching pages then would react to an old choice. So the chain gets a final else that returns, and the page moves only when one of the branches has actually run.

To find the page I ask each TabPage whether it contains the grid instead of hard-coding a page per method. Control.Contains follows the parent chain, so a grid nested inside a panel or a split container is still found. If two grids happen to share a page, the lookup still gives the right answer. If a grid is on no page of this control, the loop finishes and the selection stays as it is.

Take a receipt query that returns four rows while the user is on a different page. Under the present lines dgv_收款提成 gets four rows, txt_合计_收款提成 reads "4" (assuming the grid has no blank entry row), and the user still sees the other page. Under the new lines the grid and the box end up the same, and then the page that contains dgv_收款提成 is selected. If that page is already selected, assigning it again changes nothing.

Now take the same query with a null result. Today the grid's DataSource becomes null, txt_合计_收款提成 becomes empty and txt_收款明细 is emptied as well. With the new lines Bind_汇总表 sets the grid to null and returns "", and the explicit null test in the routine still empties txt_收款明细. The commission routines do the equivalent with txt_销售票, and ComputeDgv_销售提成 still runs afterwards, just as it does now for a null result. The per-goods routine has no detail box to clear, so it needs only the one assignment.

A few finer behaviours should hold. An empty but non-null table still gives a count as text and not a blank box, because the null test is on the DataSet and not on the number of rows. A DataSet without tables still fails at Tables[0], before the grid is touched. The _IsInitOk checks stay in the four routines that have them. If a query throws, the handler never reaches the page switch, so the user is not moved to a page that was not refreshed.

Results from earlier queries stay in the other grids. Clearing them might be defensible, but it would remove figures a user may want to compare, and the real confusion comes from not being shown the new ones. One thing still has to be checked: whether a selection-changed handler is attached to the tab control. If there is one, it will now run after a query just as it does on a manual click, which is probably harmless.

Tests should pin down the selected page after each method, starting from a page that is not the expected one, and that it stays put when no method is selected. They should also cover a null result for each of the three grids, checking the total box and the matching detail box, plus an empty table. The existing tests construct the form without arguments, and none of this takes part in construction. The description at the top of the file also needs a sentence about the page, since it walks through what the query button does.

@@ -4,7 +4,8 @@
  * lacks the cost-price right, and sets the ready flag last. The query button maps the chosen
  * method to an enum value and calls one refresh routine. That routine asks the sales-document data
  * class for a summary over the range, binds its first table to a grid and shows the row count as
- * the total. Three of the five routines then recompute the commission grid.
+ * the total. Three of the five routines then recompute the commission grid. Last, the button
+ * brings forward the tab page that holds the filled grid.
  */
 using System;
 using System.Data;
@@ -105,6 +106,14 @@
                 this.Refresh_销售提成();
                 this.Dgv_加粗字体(this.dgv_销售提成, "提成金额");
             }
+            else
+            {
+                // No query ran, and the method field may be left over from an earlier one.
+                return;
+            }
+
+            // The result may be on a page other than the open one, so bring its page forward.
+            this.Show_结果页(this.Get_结果表格(this._Type_提成方式));
         }
         /// <summary>
         /// Not guarded by the ready flag, and unlike three other routines it does not call
@@ -115,16 +124,7 @@
             // The commission settings per goods are not in this database, so the tab lists each goods' sales in the period.
             DataSet ds = new Parameters.db_Piao_Out().Select_单品销售汇总(dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), this.dtp_日期1._EndDate.ToString("yyyy-MM-dd"));
             // A null DataSet clears both the grid and its total box.
-            if (ds != null)
-            {
-                this.dgv_单品提成.DataSource = ds.Tables[0];
-                this.txt_合计_单品提成.Text = "" + this.dgv_单品提成.Rows.Count + "";
-            }
-            else
-            {
-                this.dgv_单品提成.DataSource = null;
-                this.txt_合计_单品提成.Text = "";
-            }
+            this.txt_合计_单品提成.Text = this.Bind_汇总表(this.dgv_单品提成, ds);
         }
         /// <summary>
         /// Binds the summary queried with false to the commission grid, then recomputes it. A null
@@ -134,20 +134,7 @@
         {
             if (this._IsInitOk)
             {
-                DataSet dsNoFaPiao = new Parameters.db_Piao_Out().Select_业务员销售汇总(dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), this.dtp_日期1._EndDate.ToString("yyyy-MM-dd"), false);
-                if (dsNoFaPiao != null)
-                {
-                    this.dgv_销售提成.DataSource = dsNoFaPiao.Tables[0];
-                    this.txt_合计_销售提成.Text = "" + this.dgv_销售提成.Rows.Count + "";
-                }
-                else
-                {
-                    this.dgv_销售提成.DataSource = null;
-                    this.txt_合计_销售提成.Text = "";
-                    this.txt_销售票.Text = "";
-                }
-
-                this.ComputeDgv_销售提成();
+                this.Fill_销售提成表(false);
             }
         }
         /// <summary>
@@ -158,16 +145,10 @@
         {
             if (this._IsInitOk)
             {
-                DataSet dsNoFaPiao = new Parameters.db_Piao_Out().Select_业务员销售汇总(dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), this.dtp_日期1._EndDate.ToString("yyyy-MM-dd"), true);
-                if (dsNoFaPiao != null)
+                DataSet ds = this.Select_业务员汇总(true);
+                this.txt_合计_收款提成.Text = this.Bind_汇总表(this.dgv_收款提成, ds);
+                if (ds == null)
                 {
-                    this.dgv_收款提成.DataSource = dsNoFaPiao.Tables[0];
-                    this.txt_合计_收款提成.Text = "" + this.dgv_收款提成.Rows.Count + "";
-                }
-                else
-                {
-                    this.dgv_收款提成.DataSource = null;
-                    this.txt_合计_收款提成.Text = "";
                     this.txt_收款明细.Text = "";
                 }
             }
@@ -180,20 +161,7 @@
         {
             if (this._IsInitOk)
             {
-                DataSet ds = new Parameters.db_Piao_Out().Select_业务员销售汇总(dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), this.dtp_日期1._EndDate.ToString("yyyy-MM-dd"), false);
-                if (ds != null)
-                {
-                    this.dgv_销售提成.DataSource = ds.Tables[0];
-                    this.txt_合计_销售提成.Text = "" + this.dgv_销售提成.Rows.Count + "";
-                }
-                else
-                {
-                    this.dgv_销售提成.DataSource = null;
-                    this.txt_合计_销售提成.Text = "";
-                    this.txt_销售票.Text = "";
-                }
-
-                this.ComputeDgv_销售提成();
+                this.Fill_销售提成表(false);
             }
         }
         /// <summary>
@@ -204,19 +172,68 @@
         {
             if (this._IsInitOk)
             {
-                DataSet dsNoFaPiao = new Parameters.db_Piao_Out().Select_业务员销售汇总(dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), this.dtp_日期1._EndDate.ToString("yyyy-MM-dd"), true);
-                if (dsNoFaPiao != null)
+                this.Fill_销售提成表(true);
+            }
+        }
+        /// <summary>
+        /// Queries the salesperson summary over the picked dates. b_收款 is passed on unchanged.
+        /// </summary>
+        private DataSet Select_业务员汇总(bool b_收款)
+        {
+            return new Parameters.db_Piao_Out().Select_业务员销售汇总(this.dtp_日期1._BeginDate.ToString("yyyy-MM-dd"), this.dtp_日期1._EndDate.ToString("yyyy-MM-dd"), b_收款);
+        }
+        /// <summary>
+        /// Binds the first table of ds to the grid and returns the row count as text for the total
+        /// box. A null ds clears the grid and gives an empty text.
+        /// </summary>
+        private string Bind_汇总表(DataGridView dgv, DataSet ds)
+        {
+            dgv.DataSource = ds != null ? ds.Tables[0] : null;
+            return ds != null ? dgv.Rows.Count.ToString() : "";
+        }
+        /// <summary>
+        /// Fills the commission grid and recomputes it. Shared by Refresh_销售金额, Refresh_销售提成 and
+        /// Refresh_按收款后单据的利润, which check the ready flag first.
+        /// </summary>
+        private void Fill_销售提成表(bool b_收款)
+        {
+            DataSet ds = this.Select_业务员汇总(b_收款);
+            this.txt_合计_销售提成.Text = this.Bind_汇总表(this.dgv_销售提成, ds);
+            if (ds == null)
+            {
+                this.txt_销售票.Text = "";
+            }
+
+            this.ComputeDgv_销售提成();
+        }
+        /// <summary>
+        /// The grid that a query with the given method fills.
+        /// </summary>
+        private DataGridView Get_结果表格(Type_提成计算 type)
+        {
+            switch (type)
+            {
+                case Type_提成计算.按单品提成:
+                    return this.dgv_单品提成;
+                case Type_提成计算.按总收款:
+                    return this.dgv_收款提成;
+                default:
+                    return this.dgv_销售提成;
+            }
+        }
+        /// <summary>
+        /// Selects the tab page that contains the grid, at any depth. If no page contains it, the
+        /// open page stays.
+        /// </summary>
+        private void Show_结果页(DataGridView dgv)
+        {
+            foreach (TabPage page in this.tabControl_业务员.TabPages)
+            {
+                if (page.Contains(dgv))
                 {
-                    this.dgv_销售提成.DataSource = dsNoFaPiao.Tables[0];
-                    this.txt_合计_销售提成.Text = "" + this.dgv_销售提成.Rows.Count + "";
+                    this.tabControl_业务员.SelectedTab = page;
+                    return;
                 }
-                else
-                {
-                    this.dgv_销售提成.DataSource = null;
-                    this.txt_合计_销售提成.Text = "";
-                    this.txt_销售票.Text = "";
-                }
-                this.ComputeDgv_销售提成();
             }
         }
         /// <summary>
